SetDisplayAdjustFeatureSettings passes whatever value it gets straight to the driver. Nothing compares it with the minimum, maximum and step that GetDisplayAdjustFeatureSettings reports for the same feature. A stale profile or a bad GUI value can therefore push an out-of-range underscan, dither depth, vibrance or flesh-tone value into the driver. If the caller asked for it, the controller mode is then reset on top of that bad value.

The setter should check the value against the driver's current range and step before writing. When the value does not fit, it should write nothing and return an error. The getter and setter should also stay tied to the same list of feature IDs.

Today the adjustment setter has a fixed shape. It checks that featureID is one of the five range-type adjustments, calls DISetDisplayAdjustmentData with featureValue as given and, on ADL_OK, optionally does the get/set controller-mode dance. The comment above the write says it plainly: the value goes to the driver with no check against the range the getter reports. The getter, in turn, is careful. It trusts sRangeInfo only when the info call succeeds and ulInfoType is DI_RANGEVALUE. It also flags FeatureTemporyNotFunction when MaxValue is not above MinValue. None of that care reaches the write path.

The cause is that the setter never asks the driver what range applies. It relies on the caller having read the range earlier and kept to it. The inernalModeChangeRequired comment mentions profile data saved to XML. So some values probably come from stored profiles and may no longer match the display they are applied to, for example after the panel or mode changes. A value that was valid when saved can be out of range now. Nothing on this side notices.

I want the setter to read the adjustment info itself, right before writing. It should use the same DIGetDisplayAdjustmentInfoEx call the getter already makes, with the same adapter index, device name, display index and feature ID. The value is written only if three things hold. The call succeeds. The info type is DI_RANGEVALUE. The value lies within [lMin, lMax] and on the step grid counted from lMin. If the info call fails, its own return code goes back to the caller, so the reason is not lost. If the call succeeds but the value or the range is unusable, the setter returns DEM_E_FAIL. That is the code the file already uses for "this request is not one we can serve". In both cases nothing is written. Because the existing `if (retVal == ADL_OK)` after the write guards the controller-mode reset, that reset is skipped as well. That matters, because resetting the controller mode is the expensive and visible step.

An alternative the code suggests is to clamp the value into range instead of rejecting it. I do not want that. Clamping would silently store something the caller did not ask for. A later getter call would then report a CurrentValue that differs from what the profile holds, and the caller would have no way to know. Rejecting keeps the contract simple: either the exact value is written or nothing is. A second alternative is to make callers pass the range they read earlier. That would change the public signature, which other code probably implements through IDEMDeviceCommon3Settings_0601. It would also still trust stale data. Reading the info inside the setter keeps the signature and always uses the driver's current view.

The rule "max not above min means no usable range" already drives FeatureTemporyNotFunction in the getter. I reuse it in the setter so both sides agree. A feature the getter reports as temporarily not functioning then also refuses writes. I add a short comment at the getter's FeatureTemporyNotFunction line so the two stay linked when someone edits one of them.

The step check needs care. lStep may be zero or negative for some features or drivers. Taking a modulo by zero would throw a DivideByZeroException. Because the setter wraps everything in `throw new Exception(ex.Message)`, that would surface as a generic exception. So a step of zero or less counts as "no grid", and any value inside [min, max] is accepted. Otherwise (featureValue − lMin) % lStep must be zero. I widen min, max and step to long before the arithmetic. Then a negative minimum works, the subtraction cannot overflow for int inputs, and int and long field types both convert without a cast.

The five feature IDs appear twice today, in a different order in the getter and the setter. They happen to be the same set, but nothing keeps them that way. Once the setter depends on the same range info the getter produces, drift between the two lists would be a real bug. One feature could be readable but not writable, or writable without its range being checked the same way. So I move the list into one private static predicate and use it in both conditions. It is private, so the public surface does not change. The set of accepted IDs is exactly the five it is today, so a rejected ID still returns DEM_E_FAIL with no driver call.

Two examples. Suppose the driver reports min 0, max 100, step 5 for a feature, and the caller passes 150. Today DISetDisplayAdjustmentData receives 150, the setter returns whatever the driver answers and, with internalModeChangeRequired true, the controller mode is reset. With the change, the info call returns ADL_OK, 150 fails the bound check, no write or reset happens, and the setter returns DEM_E_FAIL. Now pass 35 on that same range: 35 − 0 = 35 and 35 % 5 = 0. The value is written exactly as before, and the mode step behaves exactly as before. With 37, 37 % 5 = 2, so the value is refused with DEM_E_FAIL even though it lies inside the bounds.

Some cases change for callers and need to be named. If the info call itself fails, today the setter still attempts the write. Now it returns the info call's code without writing. If the info type is DI_NONSUPPORTVALUE or anything other than DI_RANGEVALUE, today the write is attempted. Now the setter returns DEM_E_FAIL. The same holds when max is not above min. Each is a case where the getter already reports the feature as unsupported or not functioning, so a caller following the getter should not be writing there anyway.

Cost is worth a thought, because the surrounding comments care about a 150 ms mode-reset penalty. One extra info query per write is a driver escape of the same kind the getter already makes. It is probably far cheaper than the mode reset. The reset stays opt-in through internalModeChangeRequired, untouched.

Everything else stays as it is. The display-option getter and setter are not involved: they deal with on/off options that have no range. In the adjustment setter, the controller-mode block keeps its structure, its ulFlags = 1 and its return-code handling. The getter's field writes, its Support logic and its return values stay as they are. Only its ID test now goes through the shared predicate.

Some comments would become false and need fixing. The "without any check" comment above the write goes away, replaced by one that describes the check. The setter's opening comment about DEM_E_FAIL for unknown IDs now also covers a value that does not fit. The file header says setters simply write one value, so it gains a sentence about the range check. I also give the setter a summary comment that spells out the three return paths. The existing inernalModeChangeRequired comment stays as it is.

A test should fake DemDI so it can script the info and set calls. It should pin these cases. A value at exactly lMin and at exactly lMax is written. One below lMin and one above lMax are refused with DEM_E_FAIL and no set call. An off-step value is refused, while a zero step accepts any in-range value without throwing. A failing info call's code is returned unchanged, with no set call. DI_NONSUPPORTVALUE and a collapsed range (max equal to min) each give DEM_E_FAIL. Finally, a refused value never triggers DIGetControllerMode even when internalModeChangeRequired is true.

@@ -4,7 +4,8 @@
  * on/off display options. Any other ID makes no driver call and returns DEM_E_FAIL. Getters turn
  * driver return codes into support and mode-change flags in the caller's struct. Setters write one
  * value and, if the caller asks, then read the controller mode and write it back with its flags
- * field set to 1.
+ * field set to 1. The adjustment setter first checks the value against the range and step the
+ * driver reports right then, and writes nothing when the value does not fit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,43 @@
         {
         }
 
+        // The five range-type adjustments that both GetDisplayAdjustFeatureSettings and
+        // SetDisplayAdjustFeatureSettings accept. Keeping one list stops the two from drifting.
+        private static bool IsDisplayAdjustFeature(int featureID)
+        {
+            return ((int)Constants.DEMDI_ADJUSTMENTINFOEX.DI_UNDERSCANLR == featureID) ||
+                ((int)Constants.DEMDI_ADJUSTMENTINFOEX.DI_UNDERSCANUD == featureID) ||
+                ((int)Constants.DEMDI_ADJUSTMENTINFOEX.DI_DITHERDEPTH == featureID) ||
+                ((int)Constants.DEMDI_ADJUSTMENTINFOEX.DI_COLORVIBRANCE == featureID) ||
+                ((int)Constants.DEMDI_ADJUSTMENTINFOEX.DI_COLORFLESHTONE == featureID);
+        }
+
+        // Tells whether featureValue may be written for the adjustment described by di_adjInfo.
+        // The info type must be DI_RANGEVALUE, the range must be usable (max above min, the same
+        // rule as FeatureTemporyNotFunction in the getter), the value must lie within
+        // [lMin, lMax] and, when the step is positive, sit on the step grid counted from lMin.
+        private static bool IsValueInAdjustRange(Gdi32APIDI.DI_ADJUSTMENTINFOEX di_adjInfo, int featureValue)
+        {
+            if (((int)Constants.DEMDI_ADJUSTINFOTYPE.DI_RANGEVALUE) != di_adjInfo.ulInfoType)
+            {
+                return false;
+            }
+            long minValue = di_adjInfo.sRangeInfo.lMin;
+            long maxValue = di_adjInfo.sRangeInfo.lMax;
+            long step = di_adjInfo.sRangeInfo.lStep;
+            if (maxValue <= minValue)
+            {
+                return false;
+            }
+            if ((featureValue < minValue) || (featureValue > maxValue))
+            {
+                return false;
+            }
+            // A step of zero or less gives no grid, so any value inside the range is accepted
+            // and no division by zero can happen.
+            return (step <= 0) || (((featureValue - minValue) % step) == 0);
+        }
+
         /// <summary>
         /// Fills displayAdjustData for a range-type adjustment. On the range path, the return is
         /// the current-value read's code. For a non-support info type, the return is the info
@@ -34,11 +72,7 @@
             // Support is cleared before the ID check, so even a rejected ID reports unsupported.
             // The other struct fields are written only on the range path.
             displayAdjustData.Support = false;
-            if (((int)Constants.DEMDI_ADJUSTMENTINFOEX.DI_UNDERSCANLR == featureID) ||
-                ((int)Constants.DEMDI_ADJUSTMENTINFOEX.DI_UNDERSCANUD == featureID) ||
-                ((int)Constants.DEMDI_ADJUSTMENTINFOEX.DI_DITHERDEPTH == featureID) ||
-                ((int)Constants.DEMDI_ADJUSTMENTINFOEX.DI_COLORVIBRANCE == featureID) ||
-                ((int)Constants.DEMDI_ADJUSTMENTINFOEX.DI_COLORFLESHTONE == featureID))
+            if (IsDisplayAdjustFeature(featureID))
             {
                 try
                 {
@@ -57,6 +91,7 @@
                         displayAdjustData.DefaultValue = di_adjInfo.sRangeInfo.lDefault;
 
                         // Do not support if min max values shows the feature is not supported
+                        // SetDisplayAdjustFeatureSettings refuses every write in this case too.
                         displayAdjustData.FeatureTemporyNotFunction = displayAdjustData.MaxValue <= displayAdjustData.MinValue;
 
                         int curValue = 0;
@@ -81,23 +116,40 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Writes one range-type adjustment after checking featureValue against the range and
+        /// step the driver reports right now. If the info call fails, its code is returned and
+        /// nothing is written. If the value, the info type or the range does not fit, DEM_E_FAIL
+        /// is returned and nothing is written. In both cases no controller mode reset happens.
+        /// </summary>
         // inernalModeChangeRequired  was displayAdjustData.ModeChangeRequired save to XML file while Setting Profile Setting Data, it produced flickers on video display. the replacement implementation is the internalModeChangeRequired                        
         public int SetDisplayAdjustFeatureSettings(int demAdapterIndex, int controllerIndex, int displayIndex, int featureID, int featureValue, bool internalModeChangeRequired)
         {
             // DEM_E_FAIL is returned unchanged for IDs outside the same five features the getter
-            // accepts.
-            int retVal = (int)Constants.DEMReturnedErrorCode.DEM_E_FAIL;
-            if (((int)Constants.DEMDI_ADJUSTMENTINFOEX.DI_UNDERSCANLR == featureID) ||
-                ((int)Constants.DEMDI_ADJUSTMENTINFOEX.DI_DITHERDEPTH == featureID) ||
-                ((int)Constants.DEMDI_ADJUSTMENTINFOEX.DI_COLORVIBRANCE == featureID) ||
-                ((int)Constants.DEMDI_ADJUSTMENTINFOEX.DI_UNDERSCANUD == featureID) ||
-                ((int)Constants.DEMDI_ADJUSTMENTINFOEX.DI_COLORFLESHTONE == featureID))
-            {
-                try
-                {
-                    // featureValue goes to the driver without any check against the range the
-                    // getter reports.
-                    retVal = DemDI.DISetDisplayAdjustmentData(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), displayIndex, featureID, featureValue);
+            // accepts, and also for a value that does not fit the driver's range.
+            int retVal = (int)Constants.DEMReturnedErrorCode.DEM_E_FAIL;
+            if (IsDisplayAdjustFeature(featureID))
+            {
+                try
+                {
+                    // featureValue is checked against the range the driver reports now, the same
+                    // range the getter hands out, so a stale or bad value never reaches the driver.
+                    Gdi32APIDI.DI_ADJUSTMENTINFOEX di_adjInfo = new Gdi32APIDI.DI_ADJUSTMENTINFOEX();
+                    retVal = DemDI.DIGetDisplayAdjustmentInfoEx(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex),
+                        displayIndex, featureID, ref di_adjInfo);
+                    // A failed info call keeps its own code, so the caller sees why nothing was
+                    // written.
+                    if (retVal == (int)Constants.ADLReturnedErrorCode.ADL_OK)
+                    {
+                        if (IsValueInAdjustRange(di_adjInfo, featureValue))
+                        {
+                            retVal = DemDI.DISetDisplayAdjustmentData(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), displayIndex, featureID, featureValue);
+                        }
+                        else
+                        {
+                            retVal = (int)Constants.DEMReturnedErrorCode.DEM_E_FAIL;
+                        }
+                    }
                     if (retVal == (int)Constants.ADLReturnedErrorCode.ADL_OK)
                     {
                         // Modify the API to check for this since this will break the performance on the PRIRETIA.ACE.ADL.Display
